When VIES answers a check without confirming the number, the method always reports the number as not active (no data, empty message). VIES also answers that way when it could not actually check the number: the member state's registry is down, the request timed out, too many queries are running, or the input was rejected. The reason is carried in the response's `userError` field.

Callers then treat a valid contractor as inactive. These cases should come back as a failed query with a readable message. Genuine "invalid" answers should keep behaving as today.

Today the method parses the JSON answer and looks at only one field for the outcome. If `isValid` is not `true`, it returns `(null, "")`. By the method's own documentation, that pair means "the number is not active in VIES". The method ignores `userError`, which the VIES REST interface fills in on every answer. For a normal check it is "VALID" or "INVALID". When the check could not be done, it holds a code such as "MS_UNAVAILABLE", "TIMEOUT", "SERVICE_UNAVAILABLE", "MS_MAX_CONCURRENT_REQ", "GLOBAL_MAX_CONCURRENT_REQ" or "INVALID_INPUT", and `isValid` is false.

So an outage in one member state's registry looks exactly like an inactive VAT number. The shop service calls this method with a prefix and a NIP and receives the tuple. It probably decides on the empty message that the contractor is not an EU VAT payer. That is the wrong conclusion when nobody actually checked.

The documentation already promises null with a message when the service could not be asked. Mapping these codes onto that existing shape is the natural fix. It needs no new return type. Every caller that already shows or logs `errorMessage` picks the change up without modification.

One alternative is to throw inside the try block and let the catch turn the exception into a message. That would log and format the same way as network failures. But the catch puts the raw `ex.Message` into the text, and the point here is a readable description of each code. Throwing just to build a string is also clumsy.

I prefer an explicit branch inside the `isValid != true` block. It reads `userError` and, when the code is neither empty, "VALID" nor "INVALID", logs it with `Ustawienia.LogError` as the catch does. It then returns `(null, $"{oEerror} {description}")`. Prefixing with `oEerror` keeps every failure message starting with the same sentence as today. The description comes from a small private helper with a switch over the known codes. The helper returns a Polish sentence with the raw code in parentheses, so support can still match it. Unknown codes fall to a default that names the code, so a code added to VIES later still produces a message and is not silently read as "inactive".

On the edge cases. If `userError` is missing, `Value<string>` returns null and the old `(null, "")` path is kept. That matches the current behaviour for older or unusual answers. "INVALID" keeps the not-active result. I check `userError` only when `isValid` is not true, so a valid answer is never rejected because of an odd code. "INVALID_INPUT" becomes an error message rather than "not active". The number was never looked up, so reporting it as inactive would be just as misleading. The method summary also needs updating, so it says that errors reported by VIES itself count as the service not being asked.

For a concrete example, take the answer `{"isValid": false, "userError": "MS_UNAVAILABLE"}`. The present lines give `(null, "")`. The new lines give `(null, "Nie udało się pobrać danych z serwisu VIES. Serwis państwa członkowskiego jest chwilowo niedostępny (MS_UNAVAILABLE)")`. For `{"isValid": false, "userError": "INVALID"}`, both versions give `(null, "")`. For `{"isValid": true, "userError": "VALID", ...}`, the data are built exactly as now.

A test should pin down four cases with a stubbed response: "INVALID" still yields an empty message, a transient code yields a non-empty message starting with `oEerror`, an unknown code yields a message containing the code, and a missing `userError` keeps the old empty-message result.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Returns the company data when the number is active in VIES, null with an empty message when
-        /// it is not, and null with a message when the service could not be asked. With
+        /// it is not, and null with a message when the service could not be asked or VIES reported in
+        /// userError that it could not check the number (e.g. MS_UNAVAILABLE, TIMEOUT). With
         /// <paramref name="aktualizacjaDanychLokalnych"/> the data found are stored in the local table.
         /// </summary>
         public static async Task<(KontrahentDane kontrahentDane, string errorMessage)> PobierzDaneBezposrednioZSerwisuVies(VatNumerVies vatNumerVies, bool aktualizacjaDanychLokalnych = false)
@@ -37,7 +38,15 @@
                 JObject wynik = JObject.Parse(odpowiedz);
 
                 if (wynik.Value<bool?>("isValid") != true)
+                {
+                    string kodBledu = wynik.Value<string>("userError");
+                    if (!string.IsNullOrEmpty(kodBledu) && kodBledu != "VALID" && kodBledu != "INVALID")
+                    {
+                        Ustawienia.LogError("PobierzDaneBezposrednioZSerwisuVies - serwis VIES zwrócił błąd " + kodBledu);
+                        return (null, $"{oEerror} {OpisBleduVies(kodBledu)}");
+                    }
                     return (null, "");
+                }
 
                 KontrahentDane kontrahentDane = new ViesFormatToOptimaFormatConverter(wynik.Value<string>("address") ?? "", krajIso).KonwertujDane();
                 kontrahentDane.KrajIso = krajIso;
@@ -56,5 +65,28 @@
                 return (null, $"{oEerror} {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Translates the userError code returned by VIES for a check that could not be done into a message.
+        /// </summary>
+        private static string OpisBleduVies(string kodBledu)
+        {
+            switch (kodBledu)
+            {
+                case "INVALID_INPUT":
+                    return "Serwis odrzucił numer VAT jako niepoprawny (INVALID_INPUT)";
+                case "SERVICE_UNAVAILABLE":
+                    return "Serwis jest chwilowo niedostępny (SERVICE_UNAVAILABLE)";
+                case "MS_UNAVAILABLE":
+                    return "Serwis państwa członkowskiego jest chwilowo niedostępny (MS_UNAVAILABLE)";
+                case "TIMEOUT":
+                    return "Przekroczono czas oczekiwania na odpowiedź państwa członkowskiego (TIMEOUT)";
+                case "GLOBAL_MAX_CONCURRENT_REQ":
+                case "MS_MAX_CONCURRENT_REQ":
+                    return $"Przekroczono limit jednoczesnych zapytań, spróbuj ponownie później ({kodBledu})";
+                default:
+                    return $"Serwis zwrócił błąd {kodBledu}";
+            }
+        }
     }
 }
